The audit events view can only be refreshed or stopped with the mouse. Someone working through the date presets and pickers from the keyboard has to go back to the refresh toggle every time. In a report view it is natural to expect F5 to reload and Escape to stop a slow load. Please make F5 start a reload while no load is running and Escape stop one that is running. Both keys should behave exactly like the refresh toggle: the same button state, cursor, locked filters and no-items banner. Neither key should do anything otherwise.

Today, apart from choosing a preset, the only way to reload or cancel is the refresh toggle. `btnRefresh_Click` reads the already-flipped `IsChecked`. When it is checked it calls `RaiseReloadTableView`. When it is unchecked it calls `RaiseStopTableViewLoading` and then `LoadingChanged(false)`. The control never listens to the keyboard itself, so F5 and Escape do nothing inside it. The one exception is if something further up happens to handle them, which I doubt for a view that `ReportManager` just news up and swaps in as `CurrentView`.

The state the keys need is already tracked. `LoadingChanged` sets `btnRefresh.IsChecked = IsStarting`, and a click also sets it before the base has answered. So "is a load running" is simply `btnRefresh.IsChecked == true`. I don't want a second flag beside it, because two flags could disagree with the button the user sees.

To keep the keyboard and mouse paths from drifting apart, I pull the two branches of the click handler into small private helpers. `StartReload` sets `btnRefresh.IsChecked = true` and calls `RaiseReloadTableView`. `StopReload` calls `RaiseStopTableViewLoading` and then `LoadingChanged(false)`. The click handler then calls one or the other. For a click, setting `IsChecked` to true again is a no-op, so the mouse path behaves as before.

For the keyboard path, setting `IsChecked` first matters. A second F5 pressed before the base calls `LoadingChanged(true)` will then see a load as running and be ignored, instead of queueing another reload.

The key handler is hooked to `PreviewKeyDown` in the constructor. I use the preview event so the key is seen even when focus sits in the grid or a date picker, whose own key handling could otherwise swallow it.

F5 only counts with no modifiers, so Ctrl+F5 or Shift+F5 are left for anything else that wants them. F5 is marked handled whether or not it starts a load, because a repeat F5 during a load should simply do nothing. Escape is handled only while a load is running. Outside a load it passes through untouched, so it still closes the preset combo's drop-down or cancels an edit in a picker.

A load that is already running locks the filters, which is why Escape can take over there without stealing anything useful. Custom range needs no special case. F5 reloads with whatever the pickers hold, just as the refresh button does.

Some edge cases. If the user presses F5 while text typed into a date picker is still uncommitted, the picker has probably not pushed that value into `Value` yet. The reload would then use the previous value. Clicking refresh probably commits first, because focus moves. I accept this for now, since it matches how most WPF editors treat a shortcut.

The handler only fires while keyboard focus is inside the control, which is the behaviour I want. A shortcut should not reload this report while the user is typing somewhere else in the main window. The print preview is a separate owned window shown with `ShowDialog`, so Escape there never reaches this handler.

Here is an example with no load running, so `IsChecked` is false. Today, pressing F5 changes nothing. With the change, `IsChecked` becomes true and `RaiseReloadTableView` is raised once. A second F5 straight after it finds `IsChecked` true and raises nothing.

A second example has a load running, so `IsChecked` is true. Today, Escape does nothing and the wait cursor stays until the load ends. With the change, `RaiseStopTableViewLoading` is raised and then `LoadingChanged(false)` runs. That clears the cursor override, unchecks the toggle, re-enables `cboDates` and both pickers, and shows `noItemBorder` if `TableContent` is still empty.

I also update the header comment and the comment in `LoadingChanged`, since both describe the refresh toggle as the only control and would otherwise be wrong. A test should pin down four things. F5 with the toggle unchecked raises exactly one reload and leaves it checked. F5 with it checked raises nothing. Escape with it checked raises the stop and restores the filters. Escape with it unchecked is left unhandled.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that lists audit events in a DevExpress grid and filters them by a date
  * range, which comes from a preset combo box or from two date pickers. Choosing a preset or
- * pressing refresh asks the TableBase base for a reload, and pressing refresh again asks it to
- * stop. The internal members expect the order LoadingChanged(true), then BindData, then
+ * pressing refresh or F5 asks the TableBase base for a reload, and pressing refresh again or
+ * Escape during a load asks it to stop. The internal members expect the order
+ * LoadingChanged(true), then BindData, then
  * LoadingChanged(false), because starting a load clears the table. Printing waits one dispatcher
  * tick before building a landscape preview, so the wait cursor and progress circle appear first,
  * and hides them once the pages are built.
@@ -96,6 +97,8 @@
             gridColumnConstructID.Visible = false;
             gridColumnData.Visible = false;
 
+            // F5 and Escape act like the refresh toggle while focus is anywhere inside this view.
+            this.PreviewKeyDown += AuditEventsTableViewUC_PreviewKeyDown;
         }
 
         internal void BindData(List<TabularGeneralEventsConstruct> itemsList)
@@ -150,7 +153,8 @@
                 }
             }
             // The refresh toggle mirrors the loading state, so a click during a load reads
-            // unchecked and cancels. The filters are locked while the load runs.
+            // unchecked and cancels, and the keyboard shortcuts read it to tell whether a load is
+            // running. The filters are locked while the load runs.
             btnRefresh.IsChecked = IsStarting;
             cboDates.IsEnabled = !IsStarting;
             dtpStartDateTime.IsEnabled = !IsStarting;
@@ -169,12 +173,52 @@
             // at once.
             if (btnRefresh.IsChecked.Value)
             {
-                this.RaiseReloadTableView();
+                StartReload();
             }
             else
             {
-                this.RaiseStopTableViewLoading();
-                LoadingChanged(false);
+                StopReload();
+            }
+        }
+
+        /// <summary>
+        /// Requests a reload the same way a click on the refresh toggle does
+        /// </summary>
+        private void StartReload()
+        {
+            // The toggle is checked first so that the view reads as loading until
+            // LoadingChanged takes over.
+            btnRefresh.IsChecked = true;
+            this.RaiseReloadTableView();
+        }
+
+        /// <summary>
+        /// Stops a running load and restores the UI at once
+        /// </summary>
+        private void StopReload()
+        {
+            this.RaiseStopTableViewLoading();
+            LoadingChanged(false);
+        }
+
+        private void AuditEventsTableViewUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isLoading = btnRefresh.IsChecked == true;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F5 only starts a load when none is running, so repeated presses do not queue
+                // further reloads.
+                if (!isLoading)
+                {
+                    StartReload();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isLoading)
+            {
+                // Escape is left alone outside a load so drop-downs and editors still get it.
+                StopReload();
+                e.Handled = true;
             }
         }
 
